Someone viewing a CMyGridView can jump between pages but cannot choose how many rows a page holds. That number is fixed by the page author, so long lists mean a lot of paging.

Add an optional rows-per-page drop-down to the pager row, switched on with ShowPageSizeSelector (off by default). Its choices come from a comma-separated PageSizeOptions, and the author's own size is always offered.

Changing the size should keep the reader near the same rows. The choice should be remembered in Session like the sort and page index, and be cleared with them. The pager must stay reachable when everything fits on one page.

The control already treats the reader's place in a list as something worth keeping. Its header comment says the sort expression, sort direction and page index go to Session and are read back in OnLoad. The number of rows per page gets no such treatment: the pager row gets a page drop-down from OnRowCreated, and nothing there lets the reader alter PageSize. A grid set to 20 rows stays at 20 for everybody, and someone scanning 400 rows has to go through 20 pages.

The natural home for the choice is the pager cell, beside the page drop-down. OnRowCreated already adds controls to e.Row.Cells[0] there, so I append a caption and a second auto-postback DropDownList to the same cell. I do this after the custom page-number block closes, and not inside it, so a grid that keeps the standard pager can still have the size choice.

The feature has to be opt-in. Pages that use the grid today probably have layouts that assume the current pager, so ShowPageSizeSelector reads as false when nothing is set. With it off, no extra control is built, no stored size is restored and the pager row's visibility is left alone. PageSizeOptions defaults to "10,20,50,100" and is a plain string, because that is the easiest form to write in markup.

The page drop-down is built empty and filled in OnDataBound because its entries depend on the page count. The size entries depend only on the options, the declared size and the current PageSize, which are all known when the row is created. So I fill the list on the spot. That also means a pager at the top gets the same entries as one at the bottom, and a postback that recreates the row builds the same list without needing a data bind.

The list needs care when the author picks an unusual size. With PageSize at 15 and the default options, a literal reading of the string would offer 10, 20, 50 and 100, and nothing would be selected for the current state. Adding the current size fixes the first view, but once the reader moves to 50, the 15 would vanish and they could not return to it. So OnInit records the declared size in _iDeclared_pg_size before any remembered value is applied, and GetPageSizeChoices adds both that and the current PageSize. The result here is 10, 15, 20, 50, 100, before and after the switch.

Parsing is forgiving in a small way: each piece is trimmed, and anything that is not a whole number above zero is skipped, as are repeats. "25, 50, x, 50" on a grid declared at 25 therefore gives 25 and 50. Since PageSize itself is always in the list, even an unusable string leaves a working drop-down with one entry.

Then there is the question of where the reader lands after a change. Leaving PageIndex alone is wrong, because the same index means different rows under a different size. Going back to page one is safe but loses the reader's place. I compute the first row on display and find the page that holds it. At PageIndex 3 with 20 rows, that is zero-based row 60. Switching to 50 gives 60 / 50, which is index 1, covering rows 50 to 99. Going from there to 10 gives row 50 and index 5. Integer division always lands on a page containing that first row.

The handler must take that first row before it assigns PageSize, or the product would mix the old index with the new size. It then saves both values, because the stored index only makes sense together with the size it was computed for. Storing the size and leaving the old index in Session would send the next visit to the wrong page.

Restoring belongs at the top of OnLoad, on a first load only, in line with how the header comment describes the sort. It has to come before the sort and the pager-row work, since asking for the pager row may cause the grid to bind, and that bind should already use the remembered size. On postbacks I leave PageSize to view state, so a second window on the same page does not change the size of this one halfway through its work.

A stored size is only applied if it is among the current choices. If an author drops 100 from PageSizeOptions, a reader whose session still holds 100 falls back to the declared size and is not kept on a value the page has withdrawn. The same test covers the case with nothing stored: GetLastPgSize returns -1, which can never be in the list.

The trap I most want to avoid is the reader locking themselves in. With 45 rows at 20 per page there are three pages; picking 50 makes one page, and GridView hides its pager row when there is only one. The drop-down would disappear along with any way back, and because the size is remembered, the next visit would be stuck too. So when the selector is on, OnDataBound sets Visible on both the top and bottom pager rows where they exist. The visible consequence is that a very short list also shows its pager, which I accept for grids that ask for this feature.

One limit stays. Assigning PageSize marks the grid as needing data, and a grid with a data source control rebinds itself before rendering. A page that sets DataSource by hand has to bind again after the change event, which is probably what such pages must already do for the page drop-down. If one binds only in its own Load handler on first load, the restored size arrives after that bind; this still has to be checked on any such page before turning the selector on.

The remaining work is keeping the bookkeeping honest. ClearOldAccessInfo has to remove the size entry as well, otherwise a cleared grid would come back unsorted on the default page but with an old size. The size gets its own key built from MyCtlId, and the three existing key names stay as they are, so values already in a session keep working. The comment that counts three Session keys would become false, so it has to stop giving a number.

A test should pin down the index arithmetic with the 3-at-20 to 50 case, the choice list for a declared size of 15 before and after a change, and a stored size that is no longer offered being ignored. It should also bind 45 rows at 50 and check that the pager row is still visible, confirm that ClearOldAccessInfo brings back the declared size on the next first load, and check that with ShowPageSizeSelector unset the pager cell holds no extra controls.

@@ -5,6 +5,8 @@
  * sort on a first load and the page index when a pager row exists. OnRowCreated builds the
  * drop-down and OnDataBound fills it with one entry per page, so both steps must run for it to
  * show; ClearOldAccessInfo removes the stored values.
+ * With ShowPageSizeSelector on, the pager row also gets a rows-per-page drop-down; the chosen size
+ * is remembered in Session in the same way and restored in OnLoad on a first load.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         protected const string _cbo_pg_ctl_name = "cbo_pg";
         protected const string _pg_text_res_key = "page text";
 
+        /// <summary>
+        /// Fixed ID of the rows-per-page drop-down in the pager row.
+        /// </summary>
+        protected const string _cbo_pg_size_ctl_name = "cbo_pg_size";
+        protected const string _pg_size_text_res_key = "page size text";
+        protected const string _default_pg_size_options = "10,20,50,100";
+
         protected const string _css_header = "gridview_header";
         protected const string _css_footer = "gridview_footer";
         protected const string _css_even_row = "gridview_evenRow";
@@ -38,6 +47,13 @@
         protected string _sSess_name_last_pg_idx = "last_pg_idx";
         protected string _sSess_name_sort_expr = "sort_expr";
         protected string _sSess_name_sort_direction = "sort_direction";
+        protected string _sSess_name_last_pg_size = "last_pg_size";
+
+        /// <summary>
+        /// Page size set by the page author, recorded in OnInit before a remembered size is applied,
+        /// so that it always stays among the choices.
+        /// </summary>
+        protected int _iDeclared_pg_size = 0;
 
         /// <summary>
         /// This flag only gates restoring the page index in OnLoad; the index is saved to Session
@@ -71,6 +87,9 @@
         #region on init
         protected override void OnInit(EventArgs e)
         {
+
+            // View state and Session have not touched PageSize yet, so this is the author's value.
+            _iDeclared_pg_size = PageSize;
 
             HeaderStyle.CssClass = _css_header;
             // RowStyle (the odd class) applies to data row 0 and AlternatingRowStyle (the even
@@ -92,6 +111,15 @@
         #region OnLoad()
         protected override void OnLoad(EventArgs e)
         {
+            // The remembered page size goes first, because asking for the pager row below may bind
+            // the grid. On a postback the size comes from view state instead.
+            if (ShowPageSizeSelector && !Page.IsPostBack)
+            {
+                int iPg_size = GetLastPgSize();
+                // A size that is no longer offered (or -1, nothing stored) is ignored.
+                if (GetPageSizeChoices().Contains(iPg_size)) PageSize = iPg_size;
+            }
+
             string sSort_express = GetSortExpressFromSess();
             if (sSort_express != string.Empty)
             {
@@ -148,6 +176,9 @@
                     cbo.SelectedIndexChanged += new EventHandler(cbo_SelectedIndexChanged);
                     e.Row.Cells[0].Controls.Add(cbo);
                 }
+
+                // Independent of the custom page number: it is appended to whatever the cell holds.
+                if (ShowPageSizeSelector) AddPageSizeSelector(e.Row.Cells[0]);
             }
             else
             {
@@ -183,6 +214,81 @@
 
             SaveCurrPgIdx();
         }
+
+        #region page size selector
+        /// <summary>
+        /// Appends a caption and the rows-per-page drop-down to the pager cell. The entries do not
+        /// depend on the data, so they are filled here and not in OnDataBound.
+        /// </summary>
+        private void AddPageSizeSelector(TableCell cell)
+        {
+            Label lblSize = new Label();
+            lblSize.Text = GetPageSizeText();
+            lblSize.CssClass = _css_footer;
+            lblSize.SkinID = "pager_footer";
+            cell.Controls.Add(lblSize);
+
+            DropDownList cboSize = new DropDownList();
+            cboSize.ID = _cbo_pg_size_ctl_name;
+            cboSize.AutoPostBack = true;
+            cboSize.CssClass = "txt_input";
+            foreach (int iSize in GetPageSizeChoices())
+            {
+                ListItem item = new ListItem(iSize.ToString());
+                item.Selected = (iSize == PageSize);
+                cboSize.Items.Add(item);
+            }
+            cboSize.SelectedIndexChanged += new EventHandler(cboSize_SelectedIndexChanged);
+            cell.Controls.Add(cboSize);
+        }
+
+        private void cboSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int iNew_size = Convert.ToInt32(((DropDownList)sender).SelectedValue);
+
+            // Go to the page that holds the row now shown first, e.g. index 3 at 20 rows starts at
+            // row 60, which is on index 1 at 50 rows.
+            int iFirst_row = PageIndex * PageSize;
+            PageSize = iNew_size;
+            PageIndex = iFirst_row / iNew_size;
+
+            // The stored index is only right together with the size it was computed for.
+            SaveCurrPgSize();
+            SaveCurrPgIdx();
+        }
+
+        /// <summary>
+        /// Sizes offered by the drop-down in ascending order: the valid entries of PageSizeOptions,
+        /// the declared size and the current size.
+        /// </summary>
+        protected List<int> GetPageSizeChoices()
+        {
+            List<int> lstSizes = new List<int>();
+
+            foreach (string s in PageSizeOptions.Split(','))
+            {
+                int iSize;
+                if (int.TryParse(s.Trim(), out iSize) && iSize > 0 && !lstSizes.Contains(iSize))
+                    lstSizes.Add(iSize);
+            }
+
+            if (_iDeclared_pg_size > 0 && !lstSizes.Contains(_iDeclared_pg_size))
+                lstSizes.Add(_iDeclared_pg_size);
+            if (!lstSizes.Contains(PageSize)) lstSizes.Add(PageSize);
+
+            lstSizes.Sort();
+            return lstSizes;
+        }
+
+        protected string GetPageSizeText()
+        {
+            // Same lookup as the page caption, with its own key and fallback.
+            object o = HttpContext.GetGlobalResourceObject("resource", _pg_size_text_res_key);
+            if (o == null) return "Rows per page:";
+
+            return o.ToString();
+        }
+        #endregion
 
         #region OnDataBound()
         protected override void OnDataBound(EventArgs e)
@@ -214,6 +320,14 @@
 
             }
 
+            // GridView hides the pager when there is a single page; after choosing a large size the
+            // user would then have no way back to a smaller one.
+            if (ShowPageSizeSelector)
+            {
+                if (TopPagerRow != null) TopPagerRow.Visible = true;
+                if (BottomPagerRow != null) BottomPagerRow.Visible = true;
+            }
+
             base.OnDataBound(e);
         }
         #endregion
@@ -285,9 +399,36 @@
         }
 
 
+        protected void SaveCurrPgSize()
+        {
+            CFuncs.SetSessionParam(GetSessName_LastPgSize(), PageSize);
+        }
+
+        protected int GetLastPgSize()
+        {
+            // -1 means that nothing is stored or that the value cannot be read.
+            if (CFuncs.SessParamToObject(GetSessName_LastPgSize()) == null) return -1;
+
+            int iResult = -1;
+
+            try
+            {
+                iResult = CFuncs.SessParamToInt(GetSessName_LastPgSize());
+            }
+            catch (Exception )
+            {
+            }
+
+            return iResult;
+        }
+
+        protected string GetSessName_LastPgSize()
+        {
+            return MyCtlId + _sSess_name_last_pg_size;
+        }
         protected string GetSessName_LastAccessPgIdx()
         {
-            // All three Session keys start with MyCtlId, so entries for different grids differ
+            // All the Session keys start with MyCtlId, so entries for different grids differ
             // only if that prefix does.
             return MyCtlId + _sSess_name_last_pg_idx;
         }
@@ -343,8 +484,9 @@
         {
             //clear all cached access info.
             this.Page.Session.Remove(GetSessName_SortExpression());
-            // Removes the sort and page-index entries so the next first load starts unsorted on
-            // the default page.
+            // Removes the sort, page-size and page-index entries so the next first load starts
+            // unsorted on the default page with the declared page size.
+            this.Page.Session.Remove(GetSessName_LastPgSize());
             this.Page.Session.Remove(GetSessName_SortDirection());
             this.Page.Session.Remove(GetSessName_LastAccessPgIdx());
         }
@@ -376,6 +518,45 @@
                 ViewState["ShowCustomPageNumber"] = value;
             }
         }
+        /// <summary>
+        /// Control if the pager row offers a rows-per-page drop-down
+        /// default value is FALSE
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageSizeSelector
+        {
+            get
+            {
+                if (ViewState["ShowPageSizeSelector"] == null) return false;
+
+                return CFuncs.ToBool(ViewState["ShowPageSizeSelector"]);
+            }
+            set
+            {
+                ViewState["ShowPageSizeSelector"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated page sizes for the rows-per-page drop-down; entries that are not
+        /// positive whole numbers are skipped.
+        /// </summary>
+        [DefaultValue(_default_pg_size_options)]
+        public string PageSizeOptions
+        {
+            get
+            {
+                object o = ViewState["PageSizeOptions"];
+                if (o == null) return _default_pg_size_options;
+
+                return o.ToString();
+            }
+            set
+            {
+                ViewState["PageSizeOptions"] = value;
+            }
+        }
+
         protected override void OnPageIndexChanging(GridViewPageEventArgs e)
         {
             // The base handler runs first, then e.NewPageIndex is saved so a later OnLoad can
